The editor's object brush only works as a square. Its corners reach about 1.4 times the radius from the mouse, so painting clumps of trees or rocks leaves boxy edges, and erasing near a corner takes objects that lie well outside the radius.

We want a round brush as an option. The backslash key should switch between square and round and show the current shape in a banner. Stamping, both erase modes, the pink outline and the red highlights must all follow the chosen shape. Square stays the starting shape and behaves exactly as it does today.

The brush is one rectangle, brushRect, described beside its declaration as a square with side 2 × radius centred on the mouse's map-relative position. Everything that asks where the brush is works from that rectangle. Random spots are drawn from its X and Y ranges, erasing tests an object's LocationRect against it, and the outline and highlights draw from it too. So the square is not a choice anyone can make; it is simply what the geometry gives.

For scattering natural-looking objects that is awkward. A corner of the square is the radius times the square root of two from the mouse, so a radius of 20 reaches about 28 units diagonally and only 20 straight across. Repeated stamps in one place fill a box, and in the remove modes an object that touches only a corner of that box goes as well.

I keep the rectangle as the one source of position and size, and add a single flag, roundBrush, that says whether the whole square counts or only the circle inscribed in it. The flag defaults to false, so a newly created system starts square. The editor builds this class with a parameterless constructor and keeps it in a static field, so nothing on that side has to change.

A separate circle with its own centre and radius would be the obvious alternative, but then two descriptions of the brush would have to agree. The rectangle is rebuilt once a frame, so a radius read directly from the settings could be ahead of it if something changes the setting between frames. Taking the centre and half the width from brushRect means the circle always fits the square that the random numbers come from, whichever frame that square belongs to.

Erasing needs more than a point test, because the present check accepts any overlap between the object's rectangle and the brush. Testing only the object's centre against the circle would make large sprites hard to erase. Instead I clamp the brush centre to the object's rectangle, which gives the nearest point of that rectangle, and ask whether that point lies in the circle. An object whose edge reaches into the circle still counts as under the brush, in keeping with how the square treats overlap.

Take a mouse at (100, 50) with radius 20. The brush rectangle is at (80, 30) and measures 40 by 40. An object at (60, 10) measuring 24 by 24 ends at (84, 34), so it overlaps the square's corner and the present check selects it. With the round shape the nearest point is (84, 34), which is 16 away on each axis; 256 plus 256 is 512, more than 400, so the object is left alone.

An object at (70, 40) measuring 16 by 16 shows the other side. It overlaps the square, and its nearest point to the centre is (86, 50), which gives a squared distance of 196 against 400. Both shapes select it. The overlap test with brushRect still runs first in BrushTouches, and for the square its answer is returned directly, so the square brush picks exactly the objects it picks now.

Placement is a point problem. The loop draws X and Y from the rectangle and then subtracts the sprite's source width and height, so the random point itself is the natural thing to test, before that subtraction. With the same mouse and radius, a draw of (82, 33) is accepted today as a candidate; for a 16 by 24 sprite it becomes (66, 9). For the circle that point is 18 and 17 away, a squared distance of 613, so it is outside and another pair is drawn.

I do not want such corner misses to consume the loop's tries. About a fifth of the square lies outside the circle, and a miss that used up a try would leave fewer for finding a free spot, and would also break the rule that the first try is accepted when overlap avoidance is off. So the redraw sits in an inner loop, and only a point already inside the circle becomes a try. Computing a random angle and distance would avoid redrawing, but it needs a square root to keep the spread even and then rounding back to whole coordinates, which is more to get wrong for little gain.

The inner loop ends in practice because the centre is always an allowed point and most of the square qualifies. A zero radius is worth checking: Next(x, x) returns x, the centre is that same point, and its squared distance of 0 is not more than 0, so it passes first time. With the square shape the loop body runs once and draws X and then Y, as now, so the sequence of random numbers is the same too.

The drawing has to tell the truth about what a click does. For the round shape the pink outline becomes a circle built from the same rectangle, and both red fills, the one for the selected sprite and the one for any placeable, ask BrushTouches just as the erase does. If only the erase changed, an object at a corner would be filled red and then survive the click, which is worse than having no highlight.

For the switch I use the backslash key, which on a US keyboard sits next to the bracket keys that already change the radius, and register it like the neighbouring JUST_DOWN binding so that holding it does not flicker between shapes. It must be removed in Cleanup as well, because the two methods are a pair and a leftover binding would flip the shape after the brush is put away. Whether another part of the editor already uses that key still has to be checked.

Switching also re-rolls the previews straight away. Otherwise spots drawn for the square would stay on display in its corners, and the next stamp could put objects outside the circle that is now drawn. The banner names the shape, since a small brush can make the two outlines hard to tell apart. The comment at the top of the class calls the brush square, so it needs to mention both shapes.

A test should pin the two example objects in both shapes and both remove modes, with the highlight agreeing with the erase each time. It should also take many round spots, add the sprite's width and height back, and check that each lies within the radius of the centre, including a radius of zero. For the square, a seeded generator should give the same spots as today. Finally, setting up, cleaning up and pressing backslash should leave the shape as it was.

@@ -1,6 +1,6 @@
 /*
  * Paints sprite-based placeable objects onto the current editor map by stamping them at random
- * spots inside a square brush that follows the mouse, or erases placeables under that brush,
+ * spots inside a brush, square or round, that follows the mouse, or erases placeables under it,
  * depending on a three-way mode. Update rebuilds the brush rectangle every frame and regenerates
  * the preview spots when the mouse moves. The repeating left-mouse binding then calls
  * PaintPlaceable, which adds objects at the valid previews or removes objects under the brush.
@@ -50,6 +50,11 @@
         /// </summary>
         private Rectangle brushRect;
         /// <summary>
+        /// False uses the whole of brushRect, true only the circle inscribed in it. The backslash
+        /// key flips it through ToggleShape.
+        /// </summary>
+        private bool roundBrush;
+        /// <summary>
         /// A pool that only grows; entries beyond the current place count keep Valid false after
         /// GenerateNewPosition, so PaintPlaceable skips them.
         /// </summary>
@@ -122,10 +127,12 @@
             BaseGame.inputManager.AddKeyAction(new KeyBinding(Keys.OemPeriod, KeyBindingType.DOWN, 0.2f), SpriteUp);
             BaseGame.inputManager.AddKeyAction(new KeyBinding(Keys.X, KeyBindingType.JUST_DOWN, 0.2f), ToggleMode);
             BaseGame.inputManager.AddKeyAction(new KeyBinding(Keys.Space, KeyBindingType.JUST_DOWN, 0.2f), GenerateNewPosition);
+            BaseGame.inputManager.AddKeyAction(new KeyBinding(Keys.OemPipe, KeyBindingType.JUST_DOWN, 0.2f), ToggleShape);
             BaseGame.inputManager.AddKeyAction(mouseLeftDown, PaintPlaceable);
         }
         public void Cleanup()
         {
+            BaseGame.inputManager.RemoveKeyAction(Keys.OemPipe, ToggleShape);
             BaseGame.inputManager.RemoveKeyAction(Keys.OemOpenBrackets, DecreaseRadius);
             BaseGame.inputManager.RemoveKeyAction(Keys.OemCloseBrackets, IncreaseRadius);
             BaseGame.inputManager.RemoveKeyAction(Keys.OemComma, SpriteDown);
@@ -280,7 +287,7 @@
                         TopDownEditor.PlaceableObject pobj = TopDownEditor.GameStateGameModeEditor.EditorPrefabManager.PrefabsForDrawing[go.PrefabID].fabbedObject as TopDownEditor.PlaceableObject;
                         if (pobj != null)
                         {
-                            if (go.LocationRect.Intersects(brushRect))
+                            if (BrushTouches(go.LocationRect))
                             {
                                 // REMOVE_CURRENT takes only objects with the selected sprite,
                                 // while REMOVE_ANY takes every placeable that intersects the
@@ -428,8 +435,18 @@
                 // Random.Next excludes its upper bound, so X falls in [brushRect.X, Right − 1]
                 // before the sprite width is subtracted; a zero radius gives Next(x, x), which
                 // returns x.
-                placeAt.X = BaseGame.randgenerator.Next(brushRect.X, brushRect.Right) - BaseGame.allSprites.sprites[brushSettingsPanel.CurrentSpriteIdx].sourcerect.Width;//subtract sprite width so it spawnes there
-                placeAt.Y = BaseGame.randgenerator.Next(brushRect.Y, brushRect.Bottom) - BaseGame.allSprites.sprites[brushSettingsPanel.CurrentSpriteIdx].sourcerect.Height;
+                int spotX;
+                int spotY;
+                // The round brush draws again until the point lies in the circle, so a miss in a
+                // corner of the square does not use up one of the tries.
+                do
+                {
+                    spotX = BaseGame.randgenerator.Next(brushRect.X, brushRect.Right);
+                    spotY = BaseGame.randgenerator.Next(brushRect.Y, brushRect.Bottom);
+                }
+                while (roundBrush && !IsInsideCircle(spotX, spotY));
+                placeAt.X = spotX - BaseGame.allSprites.sprites[brushSettingsPanel.CurrentSpriteIdx].sourcerect.Width;//subtract sprite width so it spawnes there
+                placeAt.Y = spotY - BaseGame.allSprites.sprites[brushSettingsPanel.CurrentSpriteIdx].sourcerect.Height;
                 // With overlap avoidance off, the first try is always accepted.
                 if (IsValidSpot(placeAt) || !brushSettingsPanel.avoidOverlapCheckbox.Checked)
                 {
@@ -438,6 +455,49 @@
                 }
             }
             return placeAt;
+        }
+
+        /// <summary>
+        /// Switches between the square and the round brush and shows the new shape as a banner.
+        /// </summary>
+        private void ToggleShape()
+        {
+            roundBrush = !roundBrush;
+            BaseGame.AddBanner(roundBrush ? "Round brush" : "Square brush");
+            // Previews are rebuilt at once so none stays in a corner that the circle leaves out.
+            GenerateNewPosition();
+        }
+
+        /// <summary>
+        /// Tests a map point against the circle inscribed in brushRect; a point exactly on the
+        /// circle counts as inside.
+        /// </summary>
+        private bool IsInsideCircle(int x, int y)
+        {
+            // The radius comes from brushRect rather than the panel, so the circle always fits the
+            // square that the random spots are drawn from.
+            int radius = brushRect.Width / 2;
+            int dx = x - brushRect.Center.X;
+            int dy = y - brushRect.Center.Y;
+            return dx * dx + dy * dy <= radius * radius;
+        }
+
+        /// <summary>
+        /// True when any part of the rectangle lies under the brush in its current shape. Erasing
+        /// and the red highlights share it, so they always agree.
+        /// </summary>
+        private bool BrushTouches(Rectangle rect)
+        {
+            if (!rect.Intersects(brushRect))
+                return false;
+            if (!roundBrush)
+                return true;
+
+            // Clamping the brush centre to the rectangle gives the rectangle's nearest point; if
+            // that one is outside the circle, all of the rectangle is.
+            int nearestX = Math.Max(rect.Left, Math.Min(brushRect.Center.X, rect.Right));
+            int nearestY = Math.Max(rect.Top, Math.Min(brushRect.Center.Y, rect.Bottom));
+            return IsInsideCircle(nearestX, nearestY);
         }
 
         /// <summary>
@@ -476,7 +536,14 @@
         /// </summary>
         internal void Draw(BaseGame game)
         {
-            game.DrawRectOutline(Color.Pink, brushRect, 1f);
+            if (roundBrush)
+            {
+                game.DrawCircle(brushRect.Center.ToVector2(), brushRect.Width / 2, Color.Pink, 2, 24);
+            }
+            else
+            {
+                game.DrawRectOutline(Color.Pink, brushRect, 1f);
+            }
             if (brushMode == BrushMode.ADD) // draw preview
             {
                 foreach (PreviewObject p in previewrects)
@@ -512,7 +579,7 @@
                             // erase.
                             game.DrawRectOutline(Color.Red, go.LocationRect, 1f);
                             // do removing
-                            if (go.LocationRect.Intersects(brushRect))
+                            if (BrushTouches(go.LocationRect))
                             {
                                 game.DrawColoredRectangle(go.LocationRect, Color.Red * 0.4f);
                             }
@@ -531,7 +598,7 @@
                     {
                         game.DrawRectOutline(Color.Red, go.LocationRect, 1f);
                     }
-                    if (go.LocationRect.Intersects(brushRect) && brushMode == BrushMode.REMOVE_ANY) // display any placeable game objects that will be affected
+                    if (BrushTouches(go.LocationRect) && brushMode == BrushMode.REMOVE_ANY) // display any placeable game objects that will be affected
                     {
                         game.DrawColoredRectangle(go.LocationRect, Color.Red * 0.4f);
                     }
